The dashboard's telemetry charts can show data that no longer matches what the user picked. Choosing another device keeps the previous device's charts in the carousel next to the new ones. After the range or aggregation changes, a chart drawn earlier counts as up to date, so it is not reloaded unless forced. A slow response can also overwrite newer points or land in another device's charts. Every chart should always belong to the selected device and reflect the range and aggregation it was last requested with.

Today the charts live in a single static `TelemetryCharts` dictionary, keyed only by telemetry property name. `LoadCharts` builds one request from `SelectedDevice`, the range picked through `RangeMinutes[SelectedRangeIndex]` and the aggregation from `Aggregations[SelectedAggregationIndex]`. When the response arrives, it writes each returned property into the dictionary by name. Nothing records which device, range or aggregation produced a given chart, and nothing ever removes an entry.

That causes three concrete problems. First, `UpdateSelectedChart(false)` decides only with `ContainsKey(SelectedTelemetryItem)`. Say "Voltage" was charted over the last 5 minutes with AVG, and the range is then moved to index 3, which is 60 minutes. The check still finds the key and returns `Task.CompletedTask`, so "Voltage" keeps showing five minutes of data under a one-hour label. Second, if device A charted "Temperature" and "Voltage" and the user then selects device B, which reports only "Pressure", the dictionary ends up with all three keys. Two of them hold A's points. We know the dashboard sets the carousel position from the index of `SelectedTelemetryItem` among the dictionary's keys, so A's charts stay in the carousel, mixed in with B's. Third, responses are applied in the order they arrive. An older, slower request can overwrite points from a newer one, or drop a previous device's points into the charts of the device now selected.

The cause is the same in all three cases: a chart carries no record of where it came from. So I want each chart to remember the query it was loaded with, and I want the collection to know which device it belongs to. I will keep the device, range and aggregation together in one string built from the selection: the device name, the range in minutes and the aggregation name, joined with bars. I compute it once at the start of a load, synchronously, before the request object is built. That way it describes exactly what was asked for, even if the pickers change while the request is on its way.

I considered reloading every chart whenever the range or aggregation changes, or clearing the whole dictionary on each change. Either would throw away work the user may never look at, and would turn one picker change into a request for every property. Recording the query per chart lets the existing lazy path keep working. `UpdateSelectedChart(false)` still loads only the selected property, but it now treats "charted with a different query" the same as "not charted". The forced path stays as it is.

The bookkeeping belongs in `TelemetryCharts` itself, because that class already owns the chart collection. It gains a read-only `DeviceName`, a private map from property name to the query and a load number, and three methods. `Reset` clears both maps and records the new device. `IsCurrent` requires the key to still be present in the dictionary and the stored query to match, so a caller that removes entries through the base dictionary cannot make a missing chart look current. `Chart` stores the points unless a later load has already charted that property. The position indexer and the string indexer stay as they are, so reading by name or by carousel position works as before.

For ordering, a static counter in the store is incremented at the start of each load, and that number is stored with each chart. If two loads for the same property overlap and the older one finishes last, `Chart` sees a larger stored number and ignores the older points. The counter only needs to be monotonic within the app's lifetime. Loads are probably started from the UI thread, so a plain increment is enough.

Device switching is handled inside `LoadCharts`, not in the callers. Before requesting, it compares `TelemetryCharts.DeviceName` with the selected device and calls `Reset` if they differ. After the await, it checks again. If another load has reset the charts for a different device in the meantime, this response is dropped. This covers both `GetMultipleTelemetryValues` and `UpdateSelectedChart` with no extra code in either. Only the summary of `GetMultipleTelemetryValues` needs rewording, to say that charts of a previously chosen device are dropped. The request's `device` member now uses the captured name, which is the same value it read before, taken at the same moment.

Edge cases. At start-up both the stored device and the selected device are null, so nothing is reset. When a device is selected for the first time, an empty collection is reset, which does nothing visible. A null `SelectedTelemetryItem` reaches `ContainsKey` in `IsCurrent` just as it did before, so it throws the same way as now. The `Value = value ?? double.NaN` mapping and the timestamp indexing are unchanged. After a reset, the carousel position falls back to 0 through the caller's `Math.Max`, as it does today whenever the selected item is missing.

Here are two cases worked through. Device "D", range index 0, AVG: charting "Voltage" stores the query "D|5|AVG" with load 1. After switching to range index 3, `UpdateSelectedChart(false)` compares against "D|60|AVG", finds a mismatch and reloads. Today it returns immediately. Second case: device A charts "Temperature" and "Voltage", then device B is selected and `GetMultipleTelemetryValues` runs. Today the dictionary holds three entries, two of them A's. With the new code, the reset leaves only "Pressure" with B's points.

A test should cover four things: a stale range or aggregation triggers a reload without force; a device change leaves only the new device's properties; a response resolved after a newer one for the same property does not replace it; and a response for a device that has since been reset does not appear in the charts.

@@ -16,6 +16,12 @@
         // aggregation picker items.
         private static readonly int[] RangeMinutes = { 5, 10, 15, 60, 180 };
         private static readonly string[] Aggregations = { "AVG", "MAX", "MIN" };
+
+        // Device, range and aggregation a chart is asked for with; a chart is out of date once any of them changes.
+        private static string CurrentQuery => $"{SelectedDevice?.DeviceName}|{RangeMinutes[SelectedRangeIndex]}|{Aggregations[SelectedAggregationIndex]}";
+
+        // Numbers every chart load in the order started, so a late response cannot replace newer points.
+        private static int loadCount;
 
         public static DeviceListModel SelectedDevice { get; set; }
         public static GetDeviceById ApiDeviceResponse { get; set; }
@@ -54,40 +60,82 @@
 
         public static List<string> PrepareGumdropParametersForDisplay() => GumdropParameters.Select(p => $"{p.Key}: {p.Value}").ToList();
 
-        /// <summary>Charts every telemetry property of the selected device.</summary>
+        /// <summary>Charts every telemetry property of the selected device, dropping the charts of a device chosen before.</summary>
         public static async Task GetMultipleTelemetryValues()
         {
             var names = (await App.RestService.GetTelemetryDataAsync(SelectedDevice?.DeviceName))?.result?.Telemetry;
             await LoadCharts(names ?? new List<string>());
         }
 
-        /// <summary>Charts the selected property again; without force only when it has no chart yet.</summary>
+        /// <summary>Charts the selected property again; without force only when it has no chart for the present device, range and aggregation yet.</summary>
         public static Task UpdateSelectedChart(bool force) =>
-            force || !TelemetryCharts.ContainsKey(SelectedTelemetryItem) ? LoadCharts(new List<string> { SelectedTelemetryItem }) : Task.CompletedTask;
+            force || !TelemetryCharts.IsCurrent(SelectedTelemetryItem, CurrentQuery) ? LoadCharts(new List<string> { SelectedTelemetryItem }) : Task.CompletedTask;
 
         private static async Task LoadCharts(List<string> names)
         {
+            var device = SelectedDevice?.DeviceName;
+            var query = CurrentQuery;
+            var load = ++loadCount;
+            if (TelemetryCharts.DeviceName != device)
+            {
+                // Charts of the device chosen before must not mix with this one's in the carousel.
+                TelemetryCharts.Reset(device);
+            }
             var to = DateTime.UtcNow;
             var response = await App.RestService.FetchTelemetryDataAsync(new
             {
                 from = to.AddMinutes(-RangeMinutes[SelectedRangeIndex]).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
                 to = to.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
                 telemetry = names,
-                device = SelectedDevice?.DeviceName,
+                device = device,
                 aggregation = Aggregations[SelectedAggregationIndex],
                 intervalMinutes = 1
             });
+            if (TelemetryCharts.DeviceName != device)
+            {
+                // Another device was charted while this load was on its way; its points are not wanted.
+                return;
+            }
             foreach (var property in response?.Result?.Properties ?? new List<TelemetryProperty>())
             {
-                TelemetryCharts[property.Name] = new ObservableCollection<TelemetryDataPoint>(property.Values.Select((value, i) =>
-                    new TelemetryDataPoint { Timestamp = response.Result.Timestamps[i], Value = value ?? double.NaN, PropertyName = property.Name }));
+                TelemetryCharts.Chart(property.Name, query, load, new ObservableCollection<TelemetryDataPoint>(property.Values.Select((value, i) =>
+                    new TelemetryDataPoint { Timestamp = response.Result.Timestamps[i], Value = value ?? double.NaN, PropertyName = property.Name })));
             }
         }
     }
 
-    /// <summary>Chart points by telemetry property, in the order charted; reached by name or by carousel position.</summary>
+    /// <summary>Chart points by telemetry property, in the order charted; reached by name or by carousel position.
+    /// Each chart remembers the device, range and aggregation it was loaded with.</summary>
     public class TelemetryCharts : Dictionary<string, ObservableCollection<TelemetryDataPoint>>
     {
+        private readonly Dictionary<string, (string Query, int Load)> loadedWith = new Dictionary<string, (string Query, int Load)>();
+
+        /// <summary>The device whose charts these are.</summary>
+        public string DeviceName { get; private set; }
+
         public ObservableCollection<TelemetryDataPoint> this[int position] => this.ElementAt(position).Value;
+
+        /// <summary>Drops every chart and starts over for the given device.</summary>
+        public void Reset(string deviceName)
+        {
+            Clear();
+            loadedWith.Clear();
+            DeviceName = deviceName;
+        }
+
+        /// <summary>Whether the property has a chart loaded with the given query.</summary>
+        public bool IsCurrent(string name, string query) =>
+            ContainsKey(name) && loadedWith.TryGetValue(name, out var loaded) && loaded.Query == query;
+
+        /// <summary>Stores the points of a load unless a later load has already charted the property.</summary>
+        public void Chart(string name, string query, int load, ObservableCollection<TelemetryDataPoint> points)
+        {
+            if (loadedWith.TryGetValue(name, out var loaded) && loaded.Load > load)
+            {
+                return;
+            }
+            this[name] = points;
+            loadedWith[name] = (query, load);
+        }
     }
 }
